The page and its inner panel repeat the same hand-written loops several times. The read-only and grid-layout checks each walk the widget array with a foreach and an early return. Deactivation and disposal each walk the panel's children and test every child's type before acting on it. The rules are simple: read-only if any widget is, grid layout only if all widgets use it, and only text boxes or only buttons are touched. The loops hide these rules, so they should read as what they are. Behaviour must not change, including empty arrays and which children are affected.

PluginPage answers two questions by combining its widgets. IsReadOnlyView loops over `_viewControls.items` and returns true as soon as one item reports read-only, and false after the loop. UsesGridLayout loops over the same array and returns false as soon as one item does not use grid layout, and true after the loop. These are an "any" and an "all" written out by hand. Each needs a foreach, an if, two returns and a pair of braces to say one line of logic. The doc comments above them already state the rule in words ("when any widget is", "only when every widget uses it"), and the code should say the same thing.

The same shape appears twice more with the panel's children. OnDeactivate walks `_viewControls.Controls`, checks `item is TextBox`, and sets that child's BackColor to the parent's. ItemsPanel.Dispose walks `Controls` as `var`, which is `object` because ControlCollection is non-generic, checks `item is Button`, and then casts it a second time to unhook `OnButtonClick`. Each loop filters by type and then acts, and the Dispose one tests and casts twice.

I will express all four through System.Linq. The predicates become `items.Any(item => item.IsReadOnlyView())` and `items.All(item => item.UsesGridLayout())`. The two child loops become `foreach` over `Controls.OfType<TextBox>()` and `Controls.OfType<Button>()`. OfType works on the non-generic IEnumerable that ControlCollection implements, so no cast to a generic collection is needed. It yields typed elements, which removes both the `is` test and the explicit `(Button)` cast. The only new dependency is `using System.Linq;` at the top of the file. That is part of the standard library.

I considered keeping the loops and only tidying the Dispose cast with an `as` pattern. That would fix one of the four places and leave the other three as they are. I also considered hoisting `_viewControls.Parent.BackColor` into a local before the OnDeactivate loop, but that changes behaviour. Today Parent is read only when at least one TextBox child exists. A panel with no parent and no text boxes passes silently now, and a hoisted read would throw a NullReferenceException. So the parent lookup stays inside the loop body, and the comment about needing a parent stays true as written.

Semantics must match exactly, including the empty cases the doc comments promise. Enumerable.Any on an empty sequence returns false and Enumerable.All returns true, so an empty array still gives false for read-only and true for grid layout. Both operators short-circuit in array order, just as the early returns did. A widget after the deciding one is still never asked, which matters if any widget's check has side effects or is expensive. For example, with items [A, B] where A.IsReadOnlyView() is false and B's is true, the current loop asks A, then B, and returns true. Any does the same and also returns true. With A.UsesGridLayout() false, the current loop returns false without asking B, and All also stops at A.

For the children, OfType keeps enumeration order and skips non-matching controls exactly as the `is` checks did. Neither loop changes the collection while it enumerates. Setting BackColor and removing a Click handler leave Controls untouched, and `Controls.Clear()` still runs after the Dispose loop finishes. The lazy OfType enumeration is therefore safe. Suppose a panel holds a Label, a TextBox and a Button. OnDeactivate recolours only the TextBox, before and after. Dispose detaches OnButtonClick only from the Button, then clears all three.

BuildControl, Commit, OnRelease and the constructor are not part of this, and no public member changes signature. NodeActionFactory constructs the page with `new PluginPage(actions)` and relies on nothing else here. The generated behaviour for that caller is identical.

A test should pin down the four combining cases: an empty array gives read-only false and grid true. A mixed array gives read-only true and grid false. Short-circuiting needs a widget stub that counts calls and is never reached after the deciding item. A deactivation test with a mix of child controls should check that only text boxes change colour. It should also check that a parentless panel with no text boxes does not throw.

@@ -5,6 +5,7 @@
  * disposes it.
  */
 using System;
+using System.Linq;
 using System.Windows.Forms;
 using Logging;
 using PlatformTools.ext;
@@ -37,24 +38,14 @@
     /// </summary>
     public override bool IsReadOnlyView()
     {
-        foreach (var item in _viewControls.items)
-        {
-            if (item.IsReadOnlyView())
-                return true;
-        }
-        return false;
+        return _viewControls.items.Any(item => item.IsReadOnlyView());
     }
     /// <summary>
     /// Grid layout only when every widget uses it; an empty array gives true.
     /// </summary>
     public override bool UsesGridLayout()
     {
-        foreach (var item in _viewControls.items)
-        {
-            if (!item.UsesGridLayout())
-                return false;
-        }
-        return true;
+        return _viewControls.items.All(item => item.UsesGridLayout());
     }
 
     /// <summary>
@@ -82,10 +73,9 @@
     {
         // Only direct TextBox children are reset to the parent's background color, so the panel
         // must already have a parent.
-        foreach (Control item in _viewControls.Controls)
+        foreach (var textBox in _viewControls.Controls.OfType<TextBox>())
         {
-            if (item is TextBox)
-                item.BackColor = _viewControls.Parent.BackColor;
+            textBox.BackColor = _viewControls.Parent.BackColor;
         }
     }
 
@@ -132,10 +122,9 @@
             {
                 // Button click handlers are detached before the children are removed from
                 // Controls.
-                foreach (var item in Controls)
+                foreach (var button in Controls.OfType<Button>())
                 {
-                    if (item is Button)
-                        ((Button)item).Click -= OnButtonClick;
+                    button.Click -= OnButtonClick;
                 }
                 Controls.Clear();
             }
